Photobucket uploads always go out as photobucketupload.png, whatever the picture is. A photo loaded from a JPEG file is sent as JPEG data under a .png name, and every upload looks the same by name. Uploaded files should have a name that says when they were sent and an extension that matches their contents. JPEG and GIF pictures should stay in their format, and everything else, including BMP and TIFF, should go out as PNG. Temporary files must not pile up when an upload fails. The returned links keep their present form.

UploadImage writes the picture to a path built from the temp folder and the literal photobucketupload.png, then hands that path to MediaItem.CreateFromFile and uploads the result to the base album. The path is the only thing that tells the library what the file is called, so the album entry probably takes its name from there. With a fixed literal, the tenth upload goes out under exactly the same name as the first, and nothing in the name helps the user tell them apart.

The extension is the second half of the problem. The call is image.Save(fileToUpload) with no format, and that overload of Image.Save does not look at the extension. It saves in the image's own RawFormat and falls back to PNG only when that format has no encoder. A picture opened from a JPEG file therefore ends up as JPEG bytes in a file called photobucketupload.png. A screenshot built in memory has no encoder for its raw format, so it becomes a real PNG and the name happens to be right.

Two inputs show the difference. Take a bitmap loaded from a JPEG file and uploaded on 5 March 2010 at 14:07:09.120 local time. Today the library receives photobucketupload.png holding JPEG data; afterwards it receives photobucketupload-20100305-140709-120.jpg holding JPEG data. An in-memory screenshot sent at the same moment goes out today as photobucketupload.png, and afterwards as photobucketupload-20100305-140709-120.png, with PNG contents in both cases.

The simplest repair would be to force PNG everywhere and keep the .png extension. I don't want that, because a photograph saved as PNG is usually several times larger than the JPEG it came from, and an animated GIF would lose its animation. Keeping JPEG and GIF as they are preserves what the present save already does for those two, and only the name has to catch up with it.

For every other raw format I choose PNG explicitly. This is a visible change for BMP and TIFF sources: both have encoders, so today their bytes go out as BMP or TIFF under a .png name. Neither suits an image host well, and PNG keeps the pixels without loss in the ordinary case. The one cost is a TIFF with several pages, since a PNG holds a single frame and only the selected page is sent. For an upload that returns one picture link, that seems acceptable.

The format decision belongs in one place, with the extension derived from its result, so that the two can't drift apart. PickUploadFormat compares RawFormat with ImageFormat.Jpeg and ImageFormat.Gif through Equals, which compares the format's GUID; that matters because RawFormat returns a fresh object and a reference comparison would never match. It always returns one of three known formats, so ExtensionFor needs only .jpg, .gif and a final .png.

For the name I considered a GUID, which would be unique but would tell the user nothing. A timestamp down to the millisecond is readable and sorts in order of sending. It has to be formatted with the invariant culture: under a Thai locale, for instance, the default calendar would write 2553 where 2010 is meant. I keep the photobucketupload prefix so the files are still recognisable, both in the temp folder and in an album that already has older uploads.

Two uploads could still land on the same millisecond, or a leftover could already occupy the name. CreateUploadPath therefore checks whether the path exists and tries -2, -3 and so on until it finds a free one. Strictly speaking there is a gap between that check and the save, but hitting it would take two uploads in the same millisecond that also interleave there. That is far less exposed than today, when any two overlapping uploads write to the same file.

Varying names make cleanup more important. At present File.Delete runs only after the upload call has returned, so an exception from the library leaves the file behind. With one fixed name that costs a single stale file, which the next save overwrites. With a new name each time, every failed upload would leave another file. I therefore put the save and the upload inside a try and move the deletion into its finally block. If the save itself throws before creating anything, File.Delete on a missing file is harmless.

The deletion keeps its own try and catch inside the finally block. Without it, a locked file would raise a fresh exception there, which would hide the real upload error or turn a successful upload into a failed one. The return value is still BrowserUrl, a vertical bar and Url, so whatever parses that string sees the same shape. The new names contain only letters, digits, hyphens and a dot, so they bring no extra vertical bar into the links.

Callers shouldn't need any adjustment. The program creates the upload method with no arguments, once to put it in the list of methods and once to read its Name for a profile, and neither depends on how the temporary file is named. No new account setting is involved, so saved profiles need nothing added. I decided against a format setting for that reason: the picture already knows its own format, and asking the user would only allow a wrong answer.

A test should pin the naming with a fixed time, which is why CreateUploadPath takes the time as an argument: the moment above with .png should give photobucketupload-20100305-140709-120.png, and a second call while that file exists should give the same name with -2 before the extension. It should repeat the first case under a Thai culture. For formats, bitmaps loaded from JPEG, GIF and BMP streams and one created in memory should pick JPEG, GIF, PNG and PNG. The helpers are private, so such a test has to use reflection or have their access widened. What still has to be checked by hand is that the service accepts .jpg and .gif names through the same MediaType.image call, which it probably does.

@@ -2,6 +2,7 @@
  * Photobucket upload method built on the PhotobucketNet library. GetTokenMethod has the user log
  * in through the library, then packs the five token fields into one "Reg code" setting.
  * UploadImage splits that setting back into a UserToken, uploads the image from a temporary file
+ * that is named after the upload time and the format of the image,
  * and returns both URLs joined by '|'. ParseResponse splits that string into Hyperlink and
  * DirectLink.
  */
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using ImageShackUpload.UploadSites;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Should return a value that can be sent to ParseResponse()
+        /// An image loaded from a JPEG or GIF is sent in that format, any other image as PNG.
         /// </summary>
         public override string UploadImage(Image image, Profile token, UploadProgressEventHandler callback)
         {
@@ -89,23 +93,29 @@
             var userToken = new UserToken(regCodeBits[0], regCodeBits[1], regCodeBits[2], regCodeBits[3], regCodeBits[4]);
             photobucket.UserToken = userToken;
 
-            // The image is written to a fixed file name in the temp folder, and the library
-            // uploads that file to the user's base album.
-            string fileToUpload = Path.Combine(Path.GetTempPath(), "photobucketupload.png");
-            image.Save(fileToUpload);
-            var resultFromUpload = photobucket.UploadMediaItemToBaseAlbum(MediaItem.CreateFromFile(userToken.Username, fileToUpload, MediaType.image));
-
-            // Deleting the temp file is best effort; a failure leaves the file behind and does not
-            // fail the upload.
+            // The image is written to a new file in the temp folder, and the library uploads that
+            // file to the user's base album.
+            ImageFormat format = PickUploadFormat(image);
+            string fileToUpload = CreateUploadPath(DateTime.Now, ExtensionFor(format));
             try
             {
-                File.Delete(fileToUpload);
-            }
-            catch
-            {
-            }
-
-            return resultFromUpload.BrowserUrl + "|" + resultFromUpload.Url;
+                image.Save(fileToUpload, format);
+                var resultFromUpload = photobucket.UploadMediaItemToBaseAlbum(MediaItem.CreateFromFile(userToken.Username, fileToUpload, MediaType.image));
+                return resultFromUpload.BrowserUrl + "|" + resultFromUpload.Url;
+            }
+            finally
+            {
+                // Every upload has its own file name, so the file has to go after a failed upload
+                // too. Deleting is best effort; a failure leaves the file behind and does not
+                // fail the upload.
+                try
+                {
+                    File.Delete(fileToUpload);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +137,50 @@
         }
 
         /// <summary>
+        /// Keeps JPEG and GIF images in their own format. Everything else, such as a screenshot
+        /// made in memory or a BMP, is sent as PNG.
+        /// </summary>
+        private static ImageFormat PickUploadFormat(Image image)
+        {
+            if (image.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (image.RawFormat.Equals(ImageFormat.Gif))
+            {
+                return ImageFormat.Gif;
+            }
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// The file extension, with its dot, for a format returned by PickUploadFormat.
+        /// </summary>
+        private static string ExtensionFor(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return ".jpg";
+            }
+            return format.Equals(ImageFormat.Gif) ? ".gif" : ".png";
+        }
+
+        /// <summary>
+        /// Builds a path in the temp folder that no file has yet.
+        /// Example: photobucketupload-20100305-140709-120.png, then the same with -2 before .png.
+        /// </summary>
+        private static string CreateUploadPath(DateTime time, string extension)
+        {
+            string name = UploadNamePrefix + time.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string path = Path.Combine(Path.GetTempPath(), name + extension);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(Path.GetTempPath(), name + "-" + i + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A null field becomes empty, and each '-' becomes \- so that it can't be taken for a
         /// separator.
         /// </summary>
@@ -156,6 +210,10 @@
         /// </summary>
         private static bool HasCalcEnabled;
         private static bool IsEnabled;
+        /// <summary>
+        /// Start of every uploaded file's name; the upload time and the extension follow it.
+        /// </summary>
+        private const string UploadNamePrefix = "photobucketupload-";
 
     }
 
